The buy button and the icon in a shop row each build their own full copy of the click event in the click handler. The copies differ only in EventThingsName, so a change to the shared payload has to be made twice, and missing one leaves the two clicks reporting differently. The names that tie each button to its branch are also loose strings repeated between setup and handler. We want the shared payload described once and each button's name defined once. Both clicks must still send exactly what they send today, and unknown names must still post nothing.

The click handler does two jobs at once. It decides which part of the row was clicked, and it assembles and posts the event for that part. Because the assembly sits inside the decision, it appears twice: both branches set EventType, EventNode, EventFrom and EventParam to the same values, set EventThingsName, and post "main_on_event" through the default notification centre. Only the last value differs, "QuickBuy" against "CheckInfo", and a reader has to compare the two blocks to establish that.

The second repetition is quieter. Start passes "Buy" and "Tips" to MVCPassObject, and on_click compares e.name with the same two literals. Nothing ties the pairs together. If someone respells one side, the code still compiles, the comparison fails, and the button silently does nothing, since an unmatched name falls through both branches. That is an unpleasant failure for a buy button, so it makes sense to settle it together with the payload.

I separate the two jobs. on_click keeps only the choice and turns the button's name into an EventThingsName value. A private PostClick takes that value, fills in the payload and posts it. The two button names become private constants, BuyClick and TipsClick, used both where the delegates are created and where the name is checked. A misspelt constant is then a compile error instead of a dead button.

A smaller option is to stay inside on_click: set the four common fields first, then set EventThingsName in a branch and post at the end. That needs an extra exit or flag for an unknown name, or it would post an event without EventThingsName. Passing "QuickBuy" and "CheckInfo" directly from Start as the button names would remove the mapping altogether, but it changes what e.name carries, and anything that calls on_click with "Buy" would stop working. Keeping the mapping avoids both problems.

Take a row whose itemId is "1001". A click carrying the name "Buy" today gives EventType "click", EventNode "Market", EventFrom "UIMarket", EventParam "1001" and EventThingsName "QuickBuy", posted once with the row as sender. Under the new code on_click calls PostClick("QuickBuy"), which sets those five fields in the same order to the same values and posts once with the same sender. For "Tips" the only difference is "CheckInfo", before and after. A name such as "Other" creates an empty data object today and drops it; afterwards no object is created, and still nothing is posted.

Two details must hold. The delegates find their target through the string "on_click", so the method stays public and virtual with its one MVCPassObject parameter, and the helper gets a different name so that it is no overload of it. The id must also be read at click time. M_Shop calls Init on the row component with new data, so a value captured in Start could belong to an earlier entry. PostClick reads the itemId field when it runs, just as both branches do now.

The constants and the helper are private, so the public surface does not grow. C_ShopItem assigns Viewer and Msger from outside, and Viewer keeps its type and access, while Msger is not involved at all. The header comment says that on_click itself posts the event, which would no longer be quite right, so I reword that sentence to give the choice to on_click and the posting to PostClick. The summary above on_click speaks of both branches sending the same payload, and it needs the same correction.

A test should pin the payload for each button, all five fields, along with the notification name and the sender. It should also check that an unknown name posts nothing, and that calling Init with a second ItemId before the click makes EventParam carry the second id. The last case matters most, because it is the one a later tidy-up of the delegates could break without any visible sign in the row itself.

@@ -1,8 +1,9 @@
 /*
  * Represents one row of the shop list. Init copies the name, price, icon, hot tag and optional
  * level from a DynamicObject and remembers ItemId. Start hooks the buy and icon buttons to
- * on_click, which posts "main_on_event" with the id: "QuickBuy" for the buy button and "CheckInfo"
- * for the icon. M_Shop.OnItemChange calls Init again as rows recycle, so itemId follows the entry
+ * on_click, which names the action, "QuickBuy" for the buy button and "CheckInfo" for the icon, and
+ * leaves it to PostClick to post "main_on_event" with the id. M_Shop.OnItemChange calls Init again
+ * as rows recycle, so itemId follows the entry
  * currently shown.
  */
 using System;
@@ -12,6 +13,9 @@
 public class M_ShopItem : MonoBehaviour{
     public M_ShopItem () {
     }
+    // Names the buttons pass to on_click; Start sets them and on_click checks them.
+    private const string BuyClick = "Buy";
+    private const string TipsClick = "Tips";
     public V_ShopItem Viewer;
     public NotificationCenter Msger;
     /// <summary>
@@ -19,8 +23,8 @@
     /// </summary>
     private string itemId;
     public virtual void Start() {
-        Viewer.BuyBtn.onClick.Add (new EventDelegate(this, "on_click", new MVCPassObject(Viewer.BuyBtn, "Buy")));
-        Viewer.IconBtn.onClick.Add (new EventDelegate(this, "on_click", new MVCPassObject(Viewer.IconBtn, "Tips")));
+        Viewer.BuyBtn.onClick.Add (new EventDelegate(this, "on_click", new MVCPassObject(Viewer.BuyBtn, BuyClick)));
+        Viewer.IconBtn.onClick.Add (new EventDelegate(this, "on_click", new MVCPassObject(Viewer.IconBtn, TipsClick)));
     }
     public virtual void Init (haxe.lang.DynamicObject _data) {
         // Convert.ToBoolean returns false for null, so a missing IsHot hides the tag.
@@ -44,24 +48,22 @@
         }
     }
     /// <summary>
-    /// Both branches send the same payload except EventThingsName; any other name posts nothing.
+    /// Picks the EventThingsName for the clicked button; any other name posts nothing.
     /// </summary>
     public virtual void on_click (MVCPassObject e) {
+        if (e.name == BuyClick) PostClick ("QuickBuy");
+        else if (e.name == TipsClick) PostClick ("CheckInfo");
+    }
+    /// <summary>
+    /// Posts the click payload shared by all buttons, with the itemId held at the time of the click.
+    /// </summary>
+    private void PostClick (string thingsName) {
         var data = new haxe.lang.DynamicObject();
-        if (e.name == "Buy") {
-            Reflect.setField(data, "EventType", "click");
-            Reflect.setField(data, "EventNode", "Market");
-            Reflect.setField(data, "EventFrom", "UIMarket");
-            Reflect.setField(data, "EventParam", itemId);
-            Reflect.setField(data, "EventThingsName", "QuickBuy");
-            NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", data);
-        } else if (e.name == "Tips") {
-            Reflect.setField(data, "EventType", "click");
-            Reflect.setField(data, "EventNode", "Market");
-            Reflect.setField(data, "EventFrom", "UIMarket");
-            Reflect.setField(data, "EventParam", itemId);
-            Reflect.setField(data, "EventThingsName", "CheckInfo");
-            NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", data);
-        }
+        Reflect.setField(data, "EventType", "click");
+        Reflect.setField(data, "EventNode", "Market");
+        Reflect.setField(data, "EventFrom", "UIMarket");
+        Reflect.setField(data, "EventParam", itemId);
+        Reflect.setField(data, "EventThingsName", thingsName);
+        NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", data);
     }
 }
